When someone filters the mobile app versions by typing and then adds or edits a record, returning to the list refetches the data and shows every record again, even though the search has not been cleared. The list and the search text then disagree, and the user has to retype to get back to the records they were working on. A refreshed list should stay narrowed to whatever was last typed, by the same matching rules as typing itself. With no search text, a refresh should still show everything, and clearing the search should still bring all records back.

Two paths assign the displayed collection. Typing goes through `SearchAppVersion`, which waits 500 ms and filters `ListAppVersionOrigin` by the typed text. A reload goes through `GetListAppVersion`, whose response maps the fetched data into `ListAppVersionOrigin` and copies all of it into `ListAppVersion`. The second path knows nothing about the first. The typed text exists only in the event arguments of a single keystroke, so once that search finishes, nothing here remembers that a filter is in force.

This matters because the reload is the normal end of an edit. The modify page sends `IsReloadAppVersion` after a successful save, and that starts the fetch. `ListAppVersionPage` is the view over this view model, and it probably stays alive underneath the modify page with its search box still filled in. No new text event needs to fire on return, so nothing reapplies the filter. I should check that the box does keep its text, because the whole mismatch depends on it.

Take three records numbered 11, 12 and 21, with names that contain no digits. Typing 12 leaves one record in the list, assuming `UnSignContains` is a containment test, as its name suggests. If the user edits that record and saves, the present response handler shows all three while the search is still 12. With the last text remembered and applied, the response shows only 12, with its fresh values. If nothing has been typed, the remembered text is the empty string, and the same reload shows all three, as it does today.

I will keep the latest text in a field and move the matching into one helper that both paths call. Copying the predicate into the response handler would also work, but then the two could drift apart and a reload might match differently from typing. Calling the search command from the reload is worse: it needs a `TextChangedEventArgs` that nobody raised, and it would add the 500 ms delay after every fetch, during which the full list or the old one would be on screen.

The text should be recorded as soon as the keystroke arrives, before the delay. If a fetch completes while a search is still waiting, the reload then filters by the newest text, and the waiting search later reaches the same answer from the new records. Recording it after the delay would let a reload briefly apply the previous text. The background search keeps using its own `args.NewTextValue`, so typing gives the same results as now, including the cancellation of an earlier pending run.

Blank input needs no special handling in the reload. The helper keeps the `IsNullOrWhiteSpace` check, so null, empty or whitespace text returns a copy of the full list. Clearing the box raises a change with blank text, which overwrites the remembered value, so later reloads are unfiltered too. A fetch that returns nothing still clears both collections, because there is nothing to filter.

One consequence is visible to users. If someone searches for 12 and then adds version 15, the new record is fetched but stays hidden until the search is changed or cleared, unless its name happens to match. I think that is right: a list that obeys the search is easier to trust than one that drops it silently. It does make the comment in `OnNavigatedParameter` too strong, since it promises that the saved change shows up, so that comment has to mention the current search.

Tests should use a stubbed setting service that returns 11, 12 and 21. One should search for 12, wait out the delay, send the reload key and expect a single record carrying the values of the second fetch. Another should clear the search before reloading and expect all three. A third should reload straight after a keystroke, inside the 500 ms, and expect the new text to be applied. A last one should reload without any search and expect the full list in fetched order.

@@ -33,6 +33,11 @@
 		/// clearing the search shows all records again.
 		/// </summary>
 		List<MobileAppVersionModel> ListAppVersionOrigin = new List<MobileAppVersionModel>();
+		/// <summary>
+		/// Text of the latest keystroke in the search, blank when nothing is searched. A reload
+		/// filters the new records with it, so the list keeps matching what the user typed.
+		/// </summary>
+		string currentSearchText = string.Empty;
 
 		public ListAppVersionViewModel(ViewModelBaseServices baseServices, IMobileSettingService mobileSettingService, IMapper mapper) : base(baseServices)
 		{
@@ -50,7 +55,7 @@
 		{
 			base.OnNavigatedParameter(parameters);
 			// The modify page sends this key when it goes back after a successful add or edit, so
-			// the saved change shows up in the list.
+			// the saved change shows up in the list when it matches the current search.
 			if (parameters.ContainsKey("IsReloadAppVersion"))
 			{
 				GetListAppVersion();
@@ -67,7 +72,9 @@
 							if (response.data != null && response.data.Count > 0)
 							{
 								ListAppVersionOrigin = _mapper.MapListProperties<MobileAppVersionModel>(response.data);
-								ListAppVersion = ListAppVersionOrigin.ToObservableCollection();
+								// The search may still hold text when the user comes back from the
+								// modify page, so the new records are narrowed by it right away.
+								ListAppVersion = FilterAppVersion(currentSearchText).ToObservableCollection();
 							}
 							else
 							{
@@ -77,8 +84,28 @@
 						});
 		}
 
+		/// <summary>
+		/// Returns the fetched records that match the text, or all of them when it is blank. Typing
+		/// and reloading both use it, so they always agree on what matches.
+		/// </summary>
+		private List<MobileAppVersionModel> FilterAppVersion(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return ListAppVersionOrigin.ToList();
+			}
+
+			// A record is kept when its name, or its version number rendered as text, passes
+			// UnSignContains with the typed text.
+			return ListAppVersionOrigin.FindAll(x =>
+				(x.VersionName != null && x.VersionName.UnSignContains(searchText)) ||
+				(x.VersionNumber.ToString() != null && x.VersionNumber.ToString().UnSignContains(searchText)));
+		}
+
 		[RelayCommand] private void SearchAppVersion(TextChangedEventArgs args)
 		{
+			// Remembered before the delay, so a reload that finishes meanwhile uses the newest text.
+			currentSearchText = args.NewTextValue;
 			if (cts != null)
 				cts.Cancel(true);
 			cts = new CancellationTokenSource();
@@ -88,17 +115,7 @@
 				// throws. Typing 1 and then 12 in quick succession stops the earlier run before it
 				// filters for 1.
 				await Task.Delay(500, cts.Token);
-				if (string.IsNullOrWhiteSpace(args.NewTextValue))
-				{
-					return ListAppVersionOrigin.ToList();
-				}
-
-				// A record is kept when its name, or its version number rendered as text, passes
-				// UnSignContains with the typed text.
-				var result = ListAppVersionOrigin.FindAll(x =>
-				(x.VersionName != null && x.VersionName.UnSignContains(args.NewTextValue)) ||
-				(x.VersionNumber.ToString() != null && x.VersionNumber.ToString().UnSignContains(args.NewTextValue)));
-				return result;
+				return FilterAppVersion(args.NewTextValue);
 			},
 			response =>
 			{
